Exporting a large document cannot be followed or stopped. `ModelExporter.Export` runs every part to the end, and a caller who no longer wants the result has to wait for it. Callers should be able to pass a cancellation token and a progress callback to `Export`, for both streams and files, and learn which part has just finished and how many there are. Cancelling should take effect inside long parts too, leave the document and the exporter usable, and never damage a file that already exists. Existing `Export` calls and the bytes they write must stay the same.

`Export(System.IO.Stream)` is one straight run. It clears three tables, registers history, creates the writer, switches the model into its export settings and then makes twenty-six calls in a fixed order, from `WriteSignature` to `ExportHistory`. Nothing between those calls gives the caller a say. The only way out before the end is an exception from the stream or the model, and the caller learns nothing until the method returns.

The file overload has a second problem that matters once stopping is allowed. It opens the target with `FileMode.Create`, so an existing file is emptied before the first byte of the new one is written. If I only added a token there, a user who cancels a save would lose the previous save as well. A cancellable file export therefore has to write somewhere else first and put the result in place only when it is complete.

I add overloads next to the two public methods and leave the existing signatures alone. The web spreadsheet's serialization code creates an exporter and calls `Export(stream)` directly, and that call has to compile and produce the same bytes. The stream method now forwards with `CancellationToken.None` and a null callback, so both forms go through the same code and cannot drift apart. The plain file method keeps its direct write, because callers may rely on how it opens the target.

For progress I need the number of parts and a name for each. I could put a reporting call after each of the twenty-six statements and keep a constant for the total, but that constant would go wrong as soon as somebody adds a part. An ordered array of named steps gives the total through its length and keeps the sequence readable in one place. A dictionary would be wrong here, because the order is part of the format and a dictionary does not promise one. The note that history objects come before history items moves along with those entries.

The loop checks the token before each step, runs it and then reports. Suppose the callback cancels when it hears about the worksheets. Today there is no callback and all twenty-six calls run. With the new loop the callback receives `"Worksheets"`, 9 and 26, the next pass sees the request, and `OperationCanceledException` is thrown before the defined names are written. With no token and no callback, the same twenty-six methods run in the same order against the same writer.

I deliberately do not check after the last step. If a request arrives once the history part is finished, the output is already complete, and throwing it away would help nobody. The method then returns normally.

Checking only between parts is too coarse, since a single part can hold most of the data. The calculation chain loop visits every cell in the chain, the single-precedents loop visits every dictionary entry, and `WriteRTreeNode` runs once per tree node, so each gets its own check. For a chain whose first three ids are 12, -1 and 40, the present loop always writes all three. The new loop writes the same three unless the token is cancelled, and if that happens after the first one it stops with only 12 written.

The remaining parts live in other pieces of this class, but they share `WritePersistentId`, which is called while styles, worksheets, pivot caches and drawing data are written. A check at its top makes those parts respond without touching them. For a token that can never be cancelled the check costs next to nothing. It does mean cancellation can surface in the middle of nested writing code, which is also where a failing stream surfaces today. It still has to be checked that every part which pushes a worksheet onto the data context pops it in a finally block.

The history loops need the same treatment. `RegisterHistory`, `ExportHistoryObjects` and `ExportHistory` each walk from the start index to the end of the history, and each item can do a fair amount of work through `Register`, `WriteObjects` or `Write`. I place the check at the top of each pass, so an item is never cut short by the loop itself.

Registration currently happens before the `try`. If it throws, the id tables keep their references until the next export clears them. Cancellation makes that path ordinary, so I wrap the whole body in an outer `try` whose `finally` drops the writer, the token and the tables. The inner `try` still covers only the stretch where history is disabled and the import/export settings are active, so a cancelled registration does not re-enable a history that was never disabled.

An abandoned export also makes leftover state more likely. The present code clears `exportedImages`, `historyTargets` and `writtenObjects`, but not `axisIdTable`, `groupShapes`, `exportedPivotCaches` or `vmlShapeIdTable`. The group stack worries me most, because stopping inside a group shape probably leaves that group on it. One helper now clears all seven before and after every run. For a new exporter they are empty anyway, so the first export is unaffected, and a retry on the same exporter starts as a new one would.

For files, the cancellable overload writes to a uniquely named sibling of the target, which keeps both on the same volume. After the stream is closed it uses `File.Replace` when the target exists and `File.Move` when it does not. The `finally` block removes the temporary file if it is still there, which covers cancellation, a failed write and a failed replace. The last progress report comes before the file is put in place, so callers should treat the return of the method as the sign of completion, and the comment says so.

The callback runs synchronously on the exporting thread, while history is disabled and the export settings are in force. It may cancel the token or update a display, but it must not edit the document. If it throws, the exception passes through the same `finally` blocks as any other failure. I considered an event on the exporter, but a parameter ties the listener to one export and leaves nothing to unsubscribe.

Tests should first compare the bytes from `Export(stream)` with those from the new overload given an uncancelled token. They should check that 26 reports arrive in order, that an already cancelled token leaves the stream empty, and that cancelling at `"Worksheets"` yields exactly nine reports. After that cancellation, exporting again with the same exporter should match the output of a fresh one, and the model's history should still record changes. For files, a cancelled export over an existing file must leave its content as it was and no temporary file beside it.

@@ -14,6 +14,7 @@
 	using System;
 	using System.IO;
 	using System.Text;
+	using System.Threading;
 	using System.Collections.Generic;
 	using CYMENEX.Utils;
 	using CYMENEX.Office.Drawing;
@@ -42,6 +43,11 @@
 		/// </summary>
 		readonly HashSet<object> writtenObjects = new HashSet<object>(new Utils.ObjectReferenceEqualityComparer<object>());
 		readonly Dictionary<CYMENEX.SyvoRia.Model.VmlShape, int> vmlShapeIdTable = new Dictionary<CYMENEX.SyvoRia.Model.VmlShape, int>();
+		/// <summary>
+		/// Token of the export that is running. Between exports it is CancellationToken.None, which
+		/// never requests cancellation.
+		/// </summary>
+		CancellationToken exportCancellationToken = CancellationToken.None;
 		#endregion
 		/// <summary>
 		/// The control type byte comes right after the id, and the ActiveX block is appended only
@@ -229,9 +235,11 @@
 		}
 		/// <summary>
 		/// Writes -1 for null or unregistered objects. A registered object is also recorded in
-		/// writtenObjects, so a later IHistoryWriter.WriteObject does not emit it again.
+		/// writtenObjects, so a later IHistoryWriter.WriteObject does not emit it again. Nearly
+		/// every part calls this method, so it is also where a long part notices cancellation.
 		/// </summary>
 		private void WritePersistentId(object obj) {
+			exportCancellationToken.ThrowIfCancellationRequested();
 			int id;
 			if (obj == null || !historyTargets.TryGetValue(obj, out id))
 				id = -1;
@@ -250,6 +258,7 @@
 			WritePartHeader("CalculationChain", 1);
 			CellsChain chain = model.CalculationChain.CellsChain;
 			foreach (ICell cell in chain) {
+				exportCancellationToken.ThrowIfCancellationRequested();
 				int historyId = HistoryWriter.GetObjectId(cell);
 				writer.Write(historyId);
 			}
@@ -291,6 +300,7 @@
 		private void WriteCellSinglePrecedents(Dictionary<CellKey, IChainPrecedent> cellSinglePrecedents) {
 			writer.Write(cellSinglePrecedents.Count);
 			foreach (KeyValuePair<CellKey, IChainPrecedent> kvp in cellSinglePrecedents) {
+				exportCancellationToken.ThrowIfCancellationRequested();
 				WriteCellKey(kvp.Key);
 				WriteIChainPrecedent(kvp.Value);
 			}
@@ -313,6 +323,7 @@
 		/// data, then its precedent.
 		/// </summary>
 		private void WriteRTreeNode(Utils.Trees.Node node) {
+			exportCancellationToken.ThrowIfCancellationRequested();
 			writer.Write(node != null);
 			if (node != null) {
 				if (node is Utils.Trees.Entry<Model.IChainPrecedent>) {
@@ -428,7 +439,8 @@
 		internal Dictionary<object, int> HistoryTargets { get { return historyTargets; } }
 		/// <summary>
 		/// FileMode.Create overwrites an existing file. The stream allows concurrent readers and is
-		/// closed when export ends.
+		/// closed when export ends. The target is written directly, so a failed export leaves it
+		/// incomplete.
 		/// </summary>
 		public void Export(string fileName) {
 			using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read)) {
@@ -436,59 +448,146 @@
 			}
 		}
 		/// <summary>
+		/// Exports without progress reports and without a way to stop early.
+		/// </summary>
+		public void Export(System.IO.Stream stream) {
+			Export(stream, CancellationToken.None, null);
+		}
+		/// <summary>
+		/// Exports to a temporary file beside the target and puts it in place only when it is
+		/// complete, so a cancelled or failed export leaves an existing target as it was. The last
+		/// progress report comes before the target is replaced; the file is ready when this method
+		/// returns.
+		/// </summary>
+		public void Export(string fileName, CancellationToken cancellationToken, Action<ModelExportProgress> progress) {
+			cancellationToken.ThrowIfCancellationRequested();
+			string targetFileName = System.IO.Path.GetFullPath(fileName);
+			// Same directory as the target, so that replacing it never crosses volumes.
+			string temporaryFileName = targetFileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+			try {
+				using (FileStream stream = new FileStream(temporaryFileName, FileMode.CreateNew, FileAccess.Write, FileShare.Read)) {
+					Export(stream, cancellationToken, progress);
+				}
+				if (System.IO.File.Exists(targetFileName))
+					System.IO.File.Replace(temporaryFileName, targetFileName, null);
+				else
+					System.IO.File.Move(temporaryFileName, targetFileName);
+			}
+			finally {
+				// After a successful replace or move the temporary file is already gone.
+				if (System.IO.File.Exists(temporaryFileName))
+					System.IO.File.Delete(temporaryFileName);
+			}
+		}
+		/// <summary>
+		/// Throws OperationCanceledException once cancellation is noticed; whatever the stream has
+		/// received by then is incomplete and must be discarded. The optional progress callback
+		/// runs on the exporting thread after each part. It may cancel the token, but it must not
+		/// change the document, because history is disabled at that time.
 		/// State from any earlier export is cleared first. RegisterHistory must run before any part
-		/// is written, because ids are looked up throughout. The finally block restores the data
-		/// context settings and re-enables history, then clears the id tables even when an export
-		/// fails.
-		/// </summary>
-		public void Export(System.IO.Stream stream) {
+		/// is written, because ids are looked up throughout. The inner finally block restores the
+		/// data context settings and re-enables history; the outer one clears the state of this
+		/// export even when it fails or is cancelled.
+		/// </summary>
+		public void Export(System.IO.Stream stream, CancellationToken cancellationToken, Action<ModelExportProgress> progress) {
+			cancellationToken.ThrowIfCancellationRequested();
+			ClearExportState();
+			exportCancellationToken = cancellationToken;
+			try {
+				RegisterHistory();
+				// Strings go through a UTF-16 encoder. The BinaryWriter is not disposed here, so the
+				// caller's stream stays open.
+				writer = new BinaryWriter(stream, Encoding.Unicode);
+				model.History.DisableHistory();
+				model.DataContext.SetImportExportSettings();
+				try {
+					RunExportSteps(progress);
+				}
+				finally {
+					model.DataContext.SetWorkbookDefinedSettings();
+					model.History.EnableHistory();
+				}
+			}
+			finally {
+				writer = null;
+				exportCancellationToken = CancellationToken.None;
+				ClearExportState();
+			}
+		}
+		/// <summary>
+		/// Empties every table that belongs to a single export. An export can stop in the middle of
+		/// a part, so none of them can be trusted to be balanced afterwards.
+		/// </summary>
+		private void ClearExportState() {
+			axisIdTable.Clear();
+			groupShapes.Clear();
 			exportedImages.Clear();
+			exportedPivotCaches.Clear();
 			historyTargets.Clear();
 			writtenObjects.Clear();
-			RegisterHistory();
-			// Strings go through a UTF-16 encoder. The BinaryWriter is not disposed here, so the
-			// caller's stream stays open.
-			writer = new BinaryWriter(stream, Encoding.Unicode);
-			model.History.DisableHistory();
-			model.DataContext.SetImportExportSettings();
-			try {
-				WriteSignature();
-				ExportDocumentCache();
-				ExportDrawingCache();
-				ExportStyleSheet();
-				ExportSharedStrings();
-				ExportWorkbookGlobals();
-				ExportConnections();
-				ExportPivotCaches();
-				ExportWorksheets();
-				WriteDefinedNames();
-				ExportSlicerCaches();
-				ExportSlicers();
-				ExportTimelineCaches();
-				ExportTimelines();
-				ExportDocumentProperties();
-				ExportVbaProject();
-				ExportCustomXmlParts();
-				ExportCustomUI();
-				ExportCustomData();
-				ExportDataModel();
-				ExportCalculationChain();
-				ExportDependenciesTree();
-				ExportReferencesCollection();
-				ExportCopiedRange();
+			vmlShapeIdTable.Clear();
+		}
+		/// <summary>
+		/// Cancellation is checked before each step but not after the last one, because the output
+		/// is complete by then.
+		/// </summary>
+		private void RunExportSteps(Action<ModelExportProgress> progress) {
+			ExportStep[] steps = CreateExportSteps();
+			for (int i = 0; i < steps.Length; i++) {
+				exportCancellationToken.ThrowIfCancellationRequested();
+				steps[i].Run();
+				if (progress != null)
+					progress(new ModelExportProgress(steps[i].PartName, i + 1, steps.Length));
+			}
+		}
+		/// <summary>
+		/// The order of the steps is the order of the parts in the stream and must not change.
+		/// </summary>
+		private ExportStep[] CreateExportSteps() {
+			return new ExportStep[] {
+				new ExportStep("Signature", WriteSignature),
+				new ExportStep("DocumentCache", ExportDocumentCache),
+				new ExportStep("DrawingCache", ExportDrawingCache),
+				new ExportStep("StyleSheet", ExportStyleSheet),
+				new ExportStep("SharedStrings", ExportSharedStrings),
+				new ExportStep("WorkbookGlobals", ExportWorkbookGlobals),
+				new ExportStep("Connections", ExportConnections),
+				new ExportStep("PivotCaches", ExportPivotCaches),
+				new ExportStep("Worksheets", ExportWorksheets),
+				new ExportStep("DefinedNames", WriteDefinedNames),
+				new ExportStep("SlicerCaches", ExportSlicerCaches),
+				new ExportStep("Slicers", ExportSlicers),
+				new ExportStep("TimelineCaches", ExportTimelineCaches),
+				new ExportStep("Timelines", ExportTimelines),
+				new ExportStep("DocumentProperties", ExportDocumentProperties),
+				new ExportStep("VbaProject", ExportVbaProject),
+				new ExportStep("CustomXmlParts", ExportCustomXmlParts),
+				new ExportStep("CustomUI", ExportCustomUI),
+				new ExportStep("CustomData", ExportCustomData),
+				new ExportStep("DataModel", ExportDataModel),
+				new ExportStep("CalculationChain", ExportCalculationChain),
+				new ExportStep("DependenciesTree", ExportDependenciesTree),
+				new ExportStep("ReferencesCollection", ExportReferencesCollection),
+				new ExportStep("CopiedRange", ExportCopiedRange),
 				// The history objects part precedes the history items part, which refers to those
 				// objects by id.
-				ExportHistoryObjects();
-				ExportHistory();
-			}
-			finally {
-				model.DataContext.SetWorkbookDefinedSettings();
-				model.History.EnableHistory();
-				writer = null;
-				exportedImages.Clear();
-				historyTargets.Clear();
-				writtenObjects.Clear();
-			}
+				new ExportStep("HistoryObjects", ExportHistoryObjects),
+				new ExportStep("History", ExportHistory)
+			};
+		}
+		/// <summary>
+		/// One entry of the export sequence: the name given to progress callbacks and the method
+		/// that writes the part.
+		/// </summary>
+		sealed class ExportStep {
+			readonly string partName;
+			readonly Action run;
+			public ExportStep(string partName, Action run) {
+				this.partName = partName;
+				this.run = run;
+			}
+			public string PartName { get { return partName; } }
+			public Action Run { get { return run; } }
 		}
 		/// <summary>
 		/// A flag says whether history follows. Indices are rebased to the undo window start. For
@@ -511,6 +610,7 @@
 			writer.Write(count);
 			IHistoryWriter historyWriter = this;
 			for (int i = startIndex; i < history.Count; i++) {
+				exportCancellationToken.ThrowIfCancellationRequested();
 				HistoryItem item = history[i];
 				int typeCode = historyWriter.GetTypeCode(item);
 				this.writer.Write(typeCode);
@@ -532,6 +632,7 @@
 			int currentIndex = history.CurrentIndex;
 			int startIndex = CalculateStartIndex(currentIndex);
 			for (int i = startIndex; i < history.Count; i++) {
+				exportCancellationToken.ThrowIfCancellationRequested();
 				HistoryItem item = history[i];
 				item.WriteObjects(HistoryWriter, i > currentIndex);
 			}
@@ -664,9 +765,34 @@
 			int currentIndex = history.CurrentIndex;
 			int startIndex = CalculateStartIndex(currentIndex);
 			for (int i = startIndex; i < history.Count; i++) {
+				exportCancellationToken.ThrowIfCancellationRequested();
 				history[i].Register(this, i > currentIndex);
 			}
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Tells a progress callback which part of the document has just been written. Parts differ
+	/// widely in size, so the counts describe position in the sequence rather than elapsed time.
+	/// </summary>
+	public sealed class ModelExportProgress {
+		readonly string partName;
+		readonly int completedParts;
+		readonly int totalParts;
+		internal ModelExportProgress(string partName, int completedParts, int totalParts) {
+			this.partName = partName;
+			this.completedParts = completedParts;
+			this.totalParts = totalParts;
+		}
+		/// <summary>
+		/// Name of the part that has just been completed.
+		/// </summary>
+		public string PartName { get { return partName; } }
+		/// <summary>
+		/// Number of parts written so far, including this one. Equals TotalParts in the last report.
+		/// </summary>
+		public int CompletedParts { get { return completedParts; } }
+		public int TotalParts { get { return totalParts; } }
+	}
 }
